The class selection page offers choices that do not exist. A grade text that is empty or has a stray 、 produces a radio item reading just 年级, repeated grades appear twice, and a row with no class gives a checkbox like 一()班. A course without grades can also leave the select button showing over an empty list, and pressing it with nothing ticked says nothing.

Only real grades and classes should be offered, with spaces around a grade ignored. The button should show only when a class can be picked, and an empty selection should get a prompt and change nothing.

The grade list comes from one stored text that is split on 、, and every piece becomes a radio item. Nothing looks at the pieces first. In C#, splitting an empty string returns an array with one empty element, so a course-grade row whose grade is empty does not give an empty list. It gives one item whose text is just 年级 and whose value is an empty string.

That item matters more than a cosmetic flaw would. The class list is filled whenever rblGrade.Items.Count is above zero, and the phantom item satisfies that test. So selectSemester_noselect gets called with an empty grade, a question the page never means to ask. What the query returns for it I cannot tell from here, but whatever it returns is labelled with a grade that does not exist.

Take the stored text 一、、二 with a trailing space. The present split yields three pieces: 一, an empty string, and 二 followed by the space. The user sees 一年级, 年级 and 二 年级. With the new splitting, each piece is trimmed and the empty one is skipped, so the list holds 一 and 二 and the user sees 一年级 and 二年级. For an entirely empty text the present code offers one bogus item and the new code offers none.

Repeats are the other malformed case. For 一、一 the present loop adds two items with the same value. A radio list posts back its value, and two items sharing one value cannot be told apart on the server, so the second is never a useful choice. Keeping the first occurrence preserves the stored order and drops only what duplicates an earlier entry. The comparison happens after trimming, so a padded copy counts as a repeat too.

I considered Split with StringSplitOptions.RemoveEmptyEntries, which is the shortest remedy. It removes empty pieces but keeps one made only of spaces, and it does nothing about padding or repeats. A small private method, splitgrade, states all three rules in one place and leaves showGrade with its familiar loop. It returns a List of strings, which needs the System.Collections.Generic import; the loop then reads Count where it read Length.

Trimming does change the value sent onward for a padded grade. Today the padded text goes to the class query; afterwards the bare grade does. I think that is right, because the comment beside the split already describes the value as the bare grade. If some saved teacher-class record carries the padding itself, its matching still has to be checked against the data, but a grade without surrounding spaces is passed exactly as before.

The class rows have a similar gap. Each returned row becomes a checkbox with its class column wrapped in brackets, so a blank class under grade 一 reads 一()班 and has an empty value. Ticking it would ask for a link to a class with no name. I skip such rows. Unlike grades, a class that is not blank keeps its value untouched, since it is a complete column value from the query and not a fragment of a joined text.

Once blank entries are gone, a course can legitimately end up with no grades at all, and that makes the button's visibility matter more. At present showclass decides the visibility only inside the block that requires at least one grade, and its own comment admits that without grades the button keeps whatever state it had. Moving from a course with classes to one without grades therefore empties the checkboxes and leaves btSelectclass on screen.

The simplest answer would be an else branch on the grade count that hides the button. That handles one path only. If a query reports an error and the method leaves early, the list has already been emptied and the button would still be untouched. The state that must hold is that an empty list and a hidden button go together, so I would rather set both at the moment the list is emptied.

That is what clearclass does: it clears cblClass and sets btSelectclass.Visible to false. Both showGrade and showclass begin with it, so every way out of either method starts from a consistent state. The button comes back in exactly one place, after the rows are turned into checkboxes and only when at least one exists. The old else branch then has no work left, and the comment about keeping the previous visibility becomes false, so both give way.

Suppose the button is visible and the user picks a course whose grade text is empty. Under the present lines rblGrade gets the 年级 item and the query runs with an empty grade. With the new lines rblGrade stays empty, showclass is not called, and the button is hidden. If the user then picks a course with grade 一 and one class 3, the checkbox 一(3)班 appears and the button returns.

The last gap is pressing the button with no class ticked. The loop in btSelectclass_Click looks for ticked items, finds none, and nothing tells the user why no link was made. I add a check before the loop: SelectedIndex on a checkbox list is the lowest selected index, or -1 when nothing is selected. In that case the page shows 请先选择要添加的班级。 in the same alert form used elsewhere, and the handler returns.

Returning there also means that an empty press no longer goes on to whatever the handler does after the loop, probably a refresh of the lists. I accept that, because nothing has been written and the lists on screen are still what the user was choosing from. When at least one class is ticked, SelectedIndex is zero or higher and the loop runs as it does now, with the same arguments for each class.

Tests should pin the splitting first: an empty text gives no grades, 一、、二 gives two in order, padding is dropped, and 一、一 gives one. Next comes visibility: hidden for a course with no grades, hidden when every returned class is blank, shown again once a real class appears. Finally, a press with nothing ticked should raise the prompt and make no call to updateteacherclass, while a press with one class ticked should make exactly one when it is the only one.

@@ -7,6 +7,7 @@
  * from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -106,11 +107,34 @@
 
         }
 
+        /// <summary>
+        /// Splits a stored grade text into the grades that can be offered, in stored order.
+        /// </summary>
+        /// <param name="strGrade">grades joined by 、; may be empty</param>
+        /// <returns>the bare grades; empty when the text holds none</returns>
+        private List<string> splitgrade(string strGrade)
+        {
+            List<string> gradelist = new List<string>();
+            string[] pieces = strGrade.Split('、');
+            for (int j = 0; j < pieces.Length; j++)
+            {
+                string grade = pieces[j].Trim();
+                // An empty text or a stray 、 yields blank pieces, and a repeated grade would give
+                // two items with the same value; neither is a real choice.
+                if (grade == "" || gradelist.Contains(grade))
+                {
+                    continue;
+                }
+                gradelist.Add(grade);
+            }
+            return gradelist;
+        }
+
         private void showGrade()
         {
-            // Both lists are cleared first so that a course with no course-grade row leaves no
-            // stale grades or classes.
-            cblClass.Items.Clear();
+            // Both lists are cleared first so that a course without any usable grade leaves no
+            // stale grades or classes, and no button to link them with.
+            clearclass();
             rblGrade.Items.Clear();
             if (rblCourse.Items.Count > 0)
             {
@@ -122,10 +146,10 @@
                 }
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
-                    // Grades are stored joined by 、. Each piece becomes an item whose value is the
-                    // bare grade and whose text adds 年级, so later calls use the value.
-                    string[] gradelist = dsinfo.ds.Tables[0].Rows[0]["grade"].ToString().Split('、');
-                    for (int j = 0; j < gradelist.Length; j++)
+                    // Grades are stored joined by 、. Each usable piece becomes an item whose value
+                    // is the bare grade and whose text adds 年级, so later calls use the value.
+                    List<string> gradelist = splitgrade(dsinfo.ds.Tables[0].Rows[0]["grade"].ToString());
+                    for (int j = 0; j < gradelist.Count; j++)
                     {
                         ListItem li = new ListItem();
                         li.Text = gradelist[j] + "年级";
@@ -150,6 +174,13 @@
                 Response.Redirect("/default.aspx");
             }
             mg = (mg)Session["mg"];
+            // With nothing checked there is nothing to link, so the user is told and both lists
+            // stay as they are.
+            if (cblClass.SelectedIndex == -1)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先选择要添加的班级。')</script>");
+                return;
+            }
             // Each checked class is linked to this user with the selected course code and grade.
             // rblGrade.Text returns the selected value, the bare grade without 年级.
             for (int i = 0; i < cblClass.Items.Count; i++)
@@ -177,9 +208,19 @@
         {
             showclass();
         }
+        /// <summary>
+        /// Empties the class list and hides the button that links the checked classes.
+        /// </summary>
+        private void clearclass()
+        {
+            // The two go together: without a class to pick the button has nothing to act on.
+            cblClass.Items.Clear();
+            btSelectclass.Visible = false;
+        }
         private void showclass()
         {
-            cblClass.Items.Clear();
+            // Clearing first keeps the button hidden when there is no grade or the query fails.
+            clearclass();
             if (rblGrade.Items.Count > 0)
             {
                 dsinfo = sy_teacherclassBLL.selectSemester_noselect(lbSemester.Text, rblCourse.SelectedValue, rblGrade.SelectedValue);
@@ -192,20 +233,26 @@
                 {
                     for (int j = 0; j < dsinfo.ds.Tables[0].Rows.Count; j++)
                     {
+                        string strClass = dsinfo.ds.Tables[0].Rows[j]["class"].ToString();
+                        // A row without a class names nothing that could be linked, so it gets no
+                        // checkbox.
+                        if (strClass.Trim() == "")
+                        {
+                            continue;
+                        }
                         ListItem li = new ListItem();
                         // The text reads grade(class)班, while the value holds the class alone.
-                        li.Text = rblGrade.SelectedValue + "(" + dsinfo.ds.Tables[0].Rows[j]["class"].ToString() + ")班";
-                        li.Value = dsinfo.ds.Tables[0].Rows[j]["class"].ToString();
+                        li.Text = rblGrade.SelectedValue + "(" + strClass + ")班";
+                        li.Value = strClass;
                         cblClass.Items.Add(li);
                     }
                 }
-                // The button shows only when there is a class to pick. With no grades this block
-                // is skipped and the button keeps its previous visibility.
+                // clearclass has hidden the button; it shows again only when there is a class to
+                // pick.
                 if (cblClass.Items.Count > 0)
                 {
                     btSelectclass.Visible = true;
                 }
-                else { btSelectclass.Visible = false; }
             }
         }
         /// <summary>
